GizmoGeometry spells out its sixteen slots several times over: in the constructor signature, the constructor body, the properties, and both halves of the positional unpacking. Many neighbouring slots share a type, so if one of these lists gets out of step with the others, the code can still compile and quietly hand one axis's points to another. Please make the slot order something that is stated once and cannot drift. Construction, property names, unpacking order, equality and the way lists are stored must all stay exactly as they are, and the comments must still be accurate afterwards.

GizmoGeometry is a readonly record struct that carries sixteen values: six single points and ten point lists. Today it is written out in full. The constructor names each slot as a parameter, the body copies each parameter to a property, the properties are declared one by one, Deconstruct names each slot again as an out parameter, and its body copies each property out. The same ordered sequence therefore appears five times within one type.

The trouble is not the length in itself but what the compiler can check about it. Point and IReadOnlyList<Point> are the only two types involved, and they come in runs. XYPlane, XZPlane and YZPlane sit side by side with the same type, XRing, YRing and ZRing follow directly with that type too, and the three handles are all Point. The existing comment on Deconstruct admits the hazard: a reordering still compiles while values swap silently. A comment is the only thing guarding that today.

A concrete slip shows how thin that guard is. Suppose somebody swaps the two lines in the Deconstruct body so that XRing receives this.YRing and YRing receives this.XRing. Every out parameter is still assigned, every type still matches, and nothing complains. Code that reads the properties stays right, while code that unpacks positionally gets the wrong rings. The same mistake in the constructor body would make every reader wrong.

Growth is just as awkward. A seventeenth slot has to be added in five places. Forgetting it in the Deconstruct signature is not an error, because a Deconstruct with fewer out parameters is perfectly legal; the new value would simply never take part in unpacking. Whether a forgotten constructor assignment is caught depends on the language version in use, since newer ones default unassigned struct members instead of rejecting them. I do not want correctness to rest on that.

The type is already a record struct, and a record can take its slots as a positional parameter list. From that one list the compiler produces the public constructor, a public get and init property per parameter, and a Deconstruct with the out parameters in the same order. That is precisely the set of members written by hand here, so I declare GizmoGeometry positionally and let the sixteen-entry list be the only statement of the order.

I consider keeping the explicit members and grouping the slots per axis, for instance one small value holding a handle, a ring and scale handles. The slots do not line up well enough for that: XScaleHandles and YScaleHandles are lists, while ZScaleHandle is a single Point. It would also change the property names that the drawing and hit-testing code probably reads. The repetition can go without disturbing anybody, so grouping is more upheaval than the problem deserves.

I also consider dropping only Deconstruct, which would remove two of the five copies. That takes away an ability the type offers today, and I would have to prove nobody unpacks it. It also leaves the constructor body and the property list to drift apart. The positional form keeps the ability and removes the risk at the same time, so there is no reason to trade one for the other.

Compatibility is the main thing to get right. The gizmo drawing code constructs the value with all sixteen arguments in order, from center and rotationCenter through to uniform and footprint. That call binds to the generated constructor unchanged, because the parameter types and their order are identical. The parameter names stay capitalised as they are now, so a call using named arguments keeps working, and so does a with expression, since the generated properties on a readonly record struct are also get and init.

To check this with values, take a geometry built with Center at (50, 50), XHandle at (90, 50), YHandle at (50, 10), an XRing list a and a YRing list b. Under the present lines, XHandle reads (90, 50), XRing is the very object a, and unpacking yields a in the ninth position and b in the tenth. Under the new lines the ninth parameter is still XRing and the tenth is still YRing, so all of those reads give the same answers.

Now take the mistaken reordering again, under the positional form. If somebody swaps XRing and YRing in the parameter list, the constructor and the unpacking move together, so a value built and then unpacked by position still hands back each argument where it was passed. Property reads by name would change for a positional caller, so the order still matters and deserves a comment. What can no longer happen is the type disagreeing with itself.

Equality stays what the type comment says. The record already uses the synthesised comparison, member by member, and each list is compared with its own Equals. Two values built from the same list object a compare equal on that member; two values built from separate arrays holding the same points still need not. I leave that alone on purpose, as it is documented behaviour and not part of this need. The default value is likewise unaffected: its points are zero and its lists are null.

The remarks currently attached to the constructor and to Deconstruct need a new home, because those members no longer have bodies of their own to hang them on. The facts remain true: lists are kept as the references passed in, without a null check, and a caller that mutates one later changes what the value reports. I move both into a remarks block on the type and reword the ordering warning to speak of the single parameter list. The header comment also has to change, because it promises positional unpacking only for records with an explicit Deconstruct, which would wrongly leave GizmoGeometry out.

I limit the rewrite to GizmoGeometry. The header describes RotationHandleIndices as three integers and the point types as a triple each, and at that size a mismatch is easy to spot at a glance. Sixteen slots in same-typed runs is where the repetition really bites. Applying the same form to the small types may be a reasonable tidy-up later, but it is not needed to close this gap.

For tests, the type is private to the control, so a direct unit test would need reflection or a route through the control itself. The useful thing to pin down is a round trip: construct the value with sixteen distinguishable arguments, check each named property, then unpack it and check that every position returns the corresponding argument, by reference for the lists. One further check should confirm that two values sharing the same lists are equal while values with separate but identical lists are not. Apart from that, building the whole program confirms that existing construction and any unpacking still bind.

@@ -2,8 +2,9 @@
  * Immutable value types that bundle plain 2D points and coordinate triples for the enclosing
  * control. GizmoGeometry groups single points with point lists, named per axis and per axis pair.
  * RotationHandleIndices groups three integers. Two separate point types hold an X, Y and depth
- * triple each. Every member is set once through a constructor or initializer. Each record with an
- * explicit Deconstruct can be unpacked positionally in its constructor's order.
+ * triple each. Every member is set once through a constructor or initializer. Every record can be
+ * unpacked positionally in its constructor's order. GizmoGeometry states that order only once, in
+ * its parameter list.
  */
 using System.Collections.Concurrent;
 using Avalonia;
@@ -25,106 +26,33 @@
     /// Record equality compares each list member with that list's own Equals, so two instances
     /// holding different list objects with the same points need not compare equal.
     /// </summary>
-    private readonly record struct GizmoGeometry
-    {
-        /// <summary>
-        /// The list arguments are stored as the references passed in, with no null check. A caller
-        /// that keeps and later mutates a list it passed changes what this value reports.
-        /// </summary>
-        public GizmoGeometry(
-            Point Center,
-            Point RotationCenter,
-            Point XHandle,
-            Point YHandle,
-            Point ZHandle,
-            IReadOnlyList<Point> XYPlane,
-            IReadOnlyList<Point> XZPlane,
-            IReadOnlyList<Point> YZPlane,
-            IReadOnlyList<Point> XRing,
-            IReadOnlyList<Point> YRing,
-            IReadOnlyList<Point> ZRing,
-            IReadOnlyList<Point> XScaleHandles,
-            IReadOnlyList<Point> YScaleHandles,
-            Point ZScaleHandle,
-            IReadOnlyList<Point> UniformScaleHandles,
-            IReadOnlyList<Point> ScaleFootprint)
-        {
-            this.Center = Center;
-            this.RotationCenter = RotationCenter;
-            this.XHandle = XHandle;
-            this.YHandle = YHandle;
-            this.ZHandle = ZHandle;
-            this.XYPlane = XYPlane;
-            this.XZPlane = XZPlane;
-            this.YZPlane = YZPlane;
-            this.XRing = XRing;
-            this.YRing = YRing;
-            this.ZRing = ZRing;
-            this.XScaleHandles = XScaleHandles;
-            this.YScaleHandles = YScaleHandles;
-            this.ZScaleHandle = ZScaleHandle;
-            this.UniformScaleHandles = UniformScaleHandles;
-            this.ScaleFootprint = ScaleFootprint;
-        }
+    /// <remarks>
+    /// The list arguments are stored as the references passed in, with no null check. A caller that
+    /// keeps and later mutates a list it passed changes what this value reports.
+    /// <para>
+    /// The parameter order is also the order of positional deconstruction. Many neighbouring slots
+    /// share a type, such as the three planes or the three rings. Reordering them would therefore
+    /// still compile while silently swapping values for any caller that passes or unpacks by position.
+    /// </para>
+    /// </remarks>
+    private readonly record struct GizmoGeometry(
+        Point Center,
+        Point RotationCenter,
+        Point XHandle,
+        Point YHandle,
+        Point ZHandle,
+        IReadOnlyList<Point> XYPlane,
+        IReadOnlyList<Point> XZPlane,
+        IReadOnlyList<Point> YZPlane,
+        IReadOnlyList<Point> XRing,
+        IReadOnlyList<Point> YRing,
+        IReadOnlyList<Point> ZRing,
+        IReadOnlyList<Point> XScaleHandles,
+        IReadOnlyList<Point> YScaleHandles,
+        Point ZScaleHandle,
+        IReadOnlyList<Point> UniformScaleHandles,
+        IReadOnlyList<Point> ScaleFootprint);
 
-        public Point Center { get; init; }
-        public Point RotationCenter { get; init; }
-        public Point XHandle { get; init; }
-        public Point YHandle { get; init; }
-        public Point ZHandle { get; init; }
-        public IReadOnlyList<Point> XYPlane { get; init; }
-        public IReadOnlyList<Point> XZPlane { get; init; }
-        public IReadOnlyList<Point> YZPlane { get; init; }
-        public IReadOnlyList<Point> XRing { get; init; }
-        public IReadOnlyList<Point> YRing { get; init; }
-        public IReadOnlyList<Point> ZRing { get; init; }
-        public IReadOnlyList<Point> XScaleHandles { get; init; }
-        public IReadOnlyList<Point> YScaleHandles { get; init; }
-        public Point ZScaleHandle { get; init; }
-        public IReadOnlyList<Point> UniformScaleHandles { get; init; }
-        public IReadOnlyList<Point> ScaleFootprint { get; init; }
-
-        /// <summary>
-        /// The out parameters follow the constructor's parameter order exactly. Many neighbouring
-        /// slots share a type, such as the three planes or the three rings. Reordering them would
-        /// therefore still compile while silently swapping values in any positional deconstruction.
-        /// </summary>
-        public void Deconstruct(
-            out Point Center,
-            out Point RotationCenter,
-            out Point XHandle,
-            out Point YHandle,
-            out Point ZHandle,
-            out IReadOnlyList<Point> XYPlane,
-            out IReadOnlyList<Point> XZPlane,
-            out IReadOnlyList<Point> YZPlane,
-            out IReadOnlyList<Point> XRing,
-            out IReadOnlyList<Point> YRing,
-            out IReadOnlyList<Point> ZRing,
-            out IReadOnlyList<Point> XScaleHandles,
-            out IReadOnlyList<Point> YScaleHandles,
-            out Point ZScaleHandle,
-            out IReadOnlyList<Point> UniformScaleHandles,
-            out IReadOnlyList<Point> ScaleFootprint)
-        {
-            Center = this.Center;
-            RotationCenter = this.RotationCenter;
-            XHandle = this.XHandle;
-            YHandle = this.YHandle;
-            ZHandle = this.ZHandle;
-            XYPlane = this.XYPlane;
-            XZPlane = this.XZPlane;
-            YZPlane = this.YZPlane;
-            XRing = this.XRing;
-            YRing = this.YRing;
-            ZRing = this.ZRing;
-            XScaleHandles = this.XScaleHandles;
-            YScaleHandles = this.YScaleHandles;
-            ZScaleHandle = this.ZScaleHandle;
-            UniformScaleHandles = this.UniformScaleHandles;
-            ScaleFootprint = this.ScaleFootprint;
-        }
-    }
     /// <summary>
     /// The three integers are stored without range checks, so any int, including negatives, is
     /// accepted.
